The socket tests prove very little about message traffic. The round-trip test sends two short, text-like messages over one connection, and the dialog test stops once the new connection is up, without sending anything over it. Please cover what play really produces: many messages of differing sizes sent at once, bodies holding every byte value, a deliberate close followed by a new connect, a drop after messages have already been exchanged, and traffic after the player reconnects from the dialog. Lost, split, reordered or repeated messages must fail a test. Every existing check stays as strict as it is.

The round-trip test ends by checking that the second body is "world \0 bytes", that the server's Received count is 2 and that Accepted is 1. That is a sound smoke test: a message leaves Lua, crosses a real socket and lands in handler 7. It is also the easiest traffic a connection can carry, because two tiny messages seldom share a read in an awkward way and never need more than one.

The mistakes worth catching in this kind of code sit in framing. A TCP stream has no message boundaries, so a receiver has to cope with several messages in one read and with one message spread over several. With bodies of 5 and 13 bytes, a decoder that keeps only the first message of a buffer could still pass if the two echoes happen to arrive apart. I want traffic where that kind of luck is very unlikely.

So the first new case sends forty messages from a single Lua chunk, with no frame running in between. Body i is the number i and a colon, repeated i * 20 times. For i = 1 that is "1:" twenty times, or 40 bytes; for i = 40 it is "40:" eight hundred times, or 2400 bytes. Every body therefore has its own text and its own length, and a lost, swapped or cut message cannot pass for its neighbour.

I keep the largest body at 2400 bytes on purpose. A much larger one would start to test whatever size limit the framing has, and that is a different question with an answer I would have to check first. Together the forty bodies come to 48300 bytes, which is probably more than one read returns, so messages should end up straddling reads without any single one being unusual.

The second case is about content. The present body with one zero byte shows that strings are not cut at a terminator, but it says nothing about bytes above 127, which are the ones that break when something on the way treats a body as text. I send all 256 values twice, the second time rotated by one. The first body starts with the zero byte and ends with 255; the second starts with 1 and ends with zero, so a zero at either edge is covered.

These bodies should not be compared through Body, which casts what Lua returns to a C# string. That conversion probably decodes the bytes as text, and then a failure could come from the test's own reading instead of from the connection. I compare inside Lua, where a string is simply bytes, and hand back only a number: 0 when everything matches, otherwise the index of the first wrong body. With the forty-message burst, a result of 17 says at once where the stream went wrong, which a plain true or false would not.

Waiting needs some care as well. If the burst test waited for exactly forty and stopped there, a message delivered twice at the end would go unnoticed. It therefore waits for at least forty, compares them, and then lets up to 30 more frames pass, each with a 5 ms sleep, expecting the count never to exceed forty. The server's own count must also be forty, which separates a client that sends twice from a decoder that delivers twice.

The third case is a deliberate close followed by another connect from Lua. I expect the same system object to be used again after a close, so anything left behind by the first session, such as half-read bytes or a stale closed flag, would surface in the second. The test sends "first", closes, waits until the connection is reported down, connects again and sends "second". Both bodies must be in Lua in that order, with two accepts and two messages at the server.

The fourth case drops a connection that has already carried something. The existing drop test calls DropConnections straight after the connection is up, so there is no earlier message that could be repeated. That idle drop is worth keeping as it is, and I leave its scenario alone instead of slipping a message into it. The new test has "before" echoed, drops, waits for the counters to read "1 1" and sends "after". If the client sent the old message again, the second body would be "before" and the comparison would fail.

For that test I count only what reaches handler 7 and do not assert the server's total. The reconnect path may send something of its own, and whether it does still has to be checked; a total would then fail for a reason unrelated to the question being asked. The same caution applies to the dialog test, where I add a message over the connection the player has just restored and expect it back as the first body, without a claim about how many messages the new server saw.

The drop case needs the listener that counts replay starts and new connections. Today that listener is spelled out in full in both the drop test and the dialog test, and a third copy would be one too many. I move the table and its three methods into the Lua setup in the constructor, together with a small function that registers it. The two existing tests call that function in the same chunk as connect, immediately after it, so the order of connecting and registering does not change.

The table itself stays a global named reconnection and starts at zero in both fields, so the expressions that read the counters keep working. For the dialog test, "4 1" after the click means what it meant before. I assign the table at the top level of the setup chunk, just as the tests do now, and keep only the registration inside the function. Tests that never register merely have an unused table, which does not affect them.

I considered a table of inputs driving a single parameterised test, since the burst and the byte bodies share a shape. They differ in what they wait for and in what they count, though, and a failing name such as the burst test's says more than a parameter value would. A shared Lua comparison that takes the body-building function gives most of the saving without blurring the cases.

One thing I leave out is an empty body. Handler 7 stores msg.body at the end of an array, and if the decoder yields nil for an empty body, the array would not grow and the wait would run out. Which value it gives still has to be checked, and a test that guesses would settle the contract by accident. Nothing outside the tests changes, so if one of the new cases fails, it points at the connection code and not at a new expectation placed on its callers.

@@ -66,6 +66,24 @@
 MsgManager.handlers[7] = function(msg) received[#received + 1] = msg.body end
 function connect(port) return MelteNo.MelteNoSystem.Instance:StartSocketConnect('game-server', port, cacheFile) end
 function send(body) MelteNo.MelteNoSystem.Instance:sendData(string.pack('>I4', 7) .. body) end
+-- Counts replay starts and new connections once watchReconnection has registered it.
+reconnection = { replays = 0, connects = 0 }
+function reconnection:NotifyReplayStart() self.replays = self.replays + 1 end
+function reconnection:NotifyConnectSuc() self.connects = self.connects + 1 end
+function reconnection:NotifyReplayLoginSuc() end
+function watchReconnection() MelteNo.MelteNoSystem.Instance:RegisterReconnection(FennoDor.NetWork.LuaReconnectionProxy.New(reconnection, 'SocketTests')) end
+-- i and a colon, i * 20 times over, so that every body has its own text and length.
+function burstBody(i) return string.rep(i .. ':', i * 20) end
+-- All 256 byte values, beginning with i - 1: body 1 starts with the zero byte, body 2 ends with it.
+function byteBody(i)
+	local bytes = {}
+	for b = 0, 255 do bytes[b + 1] = string.char((b + i - 1) % 256) end
+	return table.concat(bytes)
+end
+function firstWrong(count, expected)
+	for i = 1, count do if received[i] ~= expected(i) then return i end end
+	return 0
+end
 ", "SocketTests.lua");
 		}
 
@@ -100,6 +118,12 @@
 		/// i is a 1-based Lua index: Body(1) is the first message received.
 		/// </summary>
 		string Body(int i) { return (string)lua.DoString("return received[" + i + "]", "body")[0]; }
+
+		/// <summary>
+		/// The 1-based index of the first of count received bodies that differs from what the Lua function
+		/// expected builds for it, or 0. Compared in Lua, where a string is plain bytes.
+		/// </summary>
+		int FirstWrong(int count, string expected) { return (int)Convert.ToDouble(lua.DoString("return firstWrong(" + count + ", " + expected + ")", "firstWrong")[0]); }
 
 		[Fact]
 		public void TwoMessagesComeBackToTheLuaHandler()
@@ -121,15 +145,76 @@
 		}
 
 		[Fact]
+		public void BurstOfGrowingMessagesArrivesWholeAndInOrder()
+		{
+			const int burst = 40;
+			lua.DoString("connect(" + server.Port + ")", "connect");
+			Assert.True(RunUntil(() => Net != null && Net.IsConnected()));
+
+			// One chunk sends them all with no frame in between: bodies of 40 to 2400 bytes that
+			// share reads and straddle them.
+			lua.DoString("for i = 1, " + burst + " do send(burstBody(i)) end", "send");
+			Assert.True(RunUntil(() => Received >= burst));
+			Assert.Equal(0, FirstWrong(burst, "burstBody"));
+			// No message is delivered twice, nor sent twice.
+			Assert.False(Engine.RunUntil(() => { Thread.Sleep(5); return Received > burst; }, 30));
+			Assert.Equal(burst, server.Received.Count);
+			Assert.Equal(1, server.Accepted);
+		}
+
+		[Fact]
+		public void EveryByteValueSurvivesTheRoundTrip()
+		{
+			lua.DoString("connect(" + server.Port + ")", "connect");
+			Assert.True(RunUntil(() => Net != null && Net.IsConnected()));
+
+			lua.DoString("send(byteBody(1)) send(byteBody(2))", "send");
+			Assert.True(RunUntil(() => Received == 2));
+			Assert.Equal(0, FirstWrong(2, "byteBody"));
+		}
+
+		[Fact]
+		public void ConnectAfterCloseCarriesMessagesAgain()
+		{
+			lua.DoString("connect(" + server.Port + ")", "connect");
+			Assert.True(RunUntil(() => Net != null && Net.IsConnected()));
+			lua.DoString("send('first')", "send");
+			Assert.True(RunUntil(() => Received == 1));
+
+			lua.DoString("MelteNo.MelteNoSystem.Instance:CloseSocketConnect()", "close");
+			Assert.True(RunUntil(() => !Net.IsConnected()));
+			lua.DoString("connect(" + server.Port + ")", "connect");
+			Assert.True(RunUntil(() => Net != null && Net.IsConnected()));
+			lua.DoString("send('second')", "send");
+			Assert.True(RunUntil(() => Received == 2));
+			Assert.Equal("first", Body(1));
+			Assert.Equal("second", Body(2));
+			Assert.Equal(2, server.Received.Count);
+			Assert.Equal(2, server.Accepted);
+		}
+
+		[Fact]
+		public void EchoesFromBeforeADropAreKeptAndNotRepeated()
+		{
+			lua.DoString("connect(" + server.Port + ") watchReconnection()", "connect");
+			Assert.True(RunUntil(() => Net != null && Net.IsConnected()));
+			lua.DoString("send('before')", "send");
+			Assert.True(RunUntil(() => Received == 1));
+
+			server.DropConnections();
+			Assert.True(RunUntil(() => (string)lua.DoString("return reconnection.replays .. ' ' .. reconnection.connects", "reconnection")[0] == "1 1"));
+			lua.DoString("send('after')", "send");
+			Assert.True(RunUntil(() => Received >= 2));
+			// A resent 'before' would come back ahead of 'after'.
+			Assert.Equal("before", Body(1));
+			Assert.Equal("after", Body(2));
+			Assert.Equal(2, Received);
+		}
+
+		[Fact]
 		public void DroppedConnectionReconnectsAndCloseDoesNot()
 		{
-			lua.DoString("connect(" + server.Port + ")" + @"
-reconnection = { replays = 0, connects = 0 }
-function reconnection:NotifyReplayStart() self.replays = self.replays + 1 end
-function reconnection:NotifyConnectSuc() self.connects = self.connects + 1 end
-function reconnection:NotifyReplayLoginSuc() end
-MelteNo.MelteNoSystem.Instance:RegisterReconnection(FennoDor.NetWork.LuaReconnectionProxy.New(reconnection, 'SocketTests'))
-", "connect");
+			lua.DoString("connect(" + server.Port + ") watchReconnection()", "connect");
 			Assert.True(RunUntil(() => Net != null && Net.IsConnected()));
 
 			server.DropConnections();
@@ -181,13 +266,7 @@
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			lua.DoString("connect(" + port + ")" + @"
-reconnection = { replays = 0, connects = 0 }
-function reconnection:NotifyReplayStart() self.replays = self.replays + 1 end
-function reconnection:NotifyConnectSuc() self.connects = self.connects + 1 end
-function reconnection:NotifyReplayLoginSuc() end
-MelteNo.MelteNoSystem.Instance:RegisterReconnection(FennoDor.NetWork.LuaReconnectionProxy.New(reconnection, 'SocketTests'))
-", "connect");
+			lua.DoString("connect(" + port + ") watchReconnection()", "connect");
 			FennoDor.NetWork.NetworkStateHandler handler = MelteNo.MelteNoSystem.Instance.GetNetStateHandler();
 			// Waits for the reconnect dialog; at that point the listener must show three replay
 			// starts and no connect success, that is, three failed automatic retries.
@@ -216,6 +295,10 @@
 				Assert.True(RunUntil(() => (string)lua.DoString("return reconnection.replays .. ' ' .. reconnection.connects", "reconnection")[0] == "4 1"));
 				Assert.True(Net.IsConnected());
 				Assert.Equal(1, again.Accepted);
+				// The connection made from the dialog carries messages like the first one would.
+				lua.DoString("send('after dialog')", "send");
+				Assert.True(RunUntil(() => Received == 1));
+				Assert.Equal("after dialog", Body(1));
 				// Closed before the using block disposes this server.
 				MelteNo.MelteNoSystem.Instance.CloseSocketConnect();
 			}
